When a run of queued tests finishes, subscribers to Completed learn only whether everything passed. They cannot tell which tests ran, which failed or why, unless they read the debug log, and an empty run looks the same as a fully passing one. Callers should be able to get the outcome of each test in the latest run from the executor: class and method name, pass or fail, and the exception for a failure. It must be ready by the time Completed is raised. Completed itself, its value and the log messages should stay as they are.

The worker keeps one piece of state about the outcome of a drain: a local called lastException, set to null before the queue loop. The catch block overwrites it with each new failure. After the loop it is only ever compared with null, once to decide whether to log "All Self test ok" and once to produce the argument of OnCompleted. Everything the worker knew about individual tests is reduced to a single bool.

That is thin for something whose job is to run tests and report on them. Completed is an Action<bool>, so a subscriber that gets false knows that at least one method failed and nothing else. The class and method names are at hand when each test begins and ends, and the exception is at hand in the catch block, but they go only to the debug log. A caller that wants to show the failed tests has to parse log text, which is a poor contract.

Take three methods, A, B and C, where A passes, B throws an exception with message "b" and C throws one with message "c". Under the present lines lastException is null after A, holds B's exception after B and holds C's after C. The argument of OnCompleted is then false. B's exception has been replaced, and even C's is never handed to anyone, because the variable is only tested for null.

The second example is a signal with nothing queued. The while loop does not run, lastException stays null, "All Self test ok" is logged and the argument is true. A subscriber cannot tell this from a run in which every test passed. I don't want to change the bool here, since something may rely on an empty drain counting as success, but a caller should be able to see that zero tests ran.

What I want is one record per executed method, collected during the drain and published as a whole when it ends. A record needs the class name, the method name and the exception, with null meaning that the method passed. The summary over those records can offer all results, just the failures, the number passed and whether the run succeeded. That covers a plain display of failures as well as a full report.

The obvious alternative is to widen Completed so that it carries the summary. That changes the delegate type, and any handler taking a bool would stop compiling. The event is public and I have to assume there are subscribers, so its signature stays. A second event beside it would be compatible, but it brings an ordering question between the two, and a throwing handler on one could keep the other from being raised. Both are complications that this need doesn't justify.

A read-only property, LastRunSummary, is simpler. The worker assigns it just before calling OnCompleted, so a handler that reads the property while it is being called on the worker thread gets the results belonging to that call. It is null until the first drain has finished, which separates "nothing has run yet" from "a run with no tests happened". The second case gives a summary whose Results is empty.

The property may also be read from other threads, since the worker is a thread of its own. I make the backing field volatile so that a reader sees a fully built object. The summary copies the list it is given and exposes read-only collections, and the worker never touches it after publishing it. The next drain starts a fresh list and swaps in a new object, so a caller can keep an old summary without it changing underneath.

There is one trap with reading the property outside a handler. Every signal leads to a drain, including one that finds nothing queued, and each drain replaces the summary. If Start is called again while a run is in progress, an empty drain can follow directly and put an empty summary in place of the interesting one. The Completed handler is therefore the reliable place to read it, and the comment on the property says so. Skipping the replacement for empty drains would be worse, because the handler would then see results from an earlier run.

For recording, I declare a local failure per method, set to null before the try, and assign it in the catch block where lastException is assigned today. That assignment stays ahead of the FentetorException.AssertAndLog call, as now. After the catch, one statement adds the record whether the method passed or failed. Recording passes inside the try and failures in the catch would also work, but it means two places to keep in step; a single place gives exactly one record per method in execution order.

With that in place lastException has no remaining purpose. The summary's IsSuccessful is true when the list of failures is empty, and a record counts as a failure exactly when its exception is not null. The catch block always has an exception to assign, so IsSuccessful is true in just the cases where lastException was null. Both the log condition and the argument of OnCompleted can use it without a different outcome.

Running the examples through the new lines: for A, B and C, Results has three entries in that order, Failures holds B with the "b" exception and C with the "c" exception, PassedCount is 1 and the argument is still false. For the empty drain, Results and Failures both have Count 0, IsSuccessful is true, the "All Self test ok" line is still logged and the argument is still true.

The program registers native tests through AddNativeTestClass on the shared instance, passing a name for each one. Those tests carry their identity in the method name, while the class name is empty, so I note that on the result type; otherwise someone grouping by class would be surprised. Nothing changes for that caller, as registration isn't involved. One cost is that the latest summary keeps its exceptions alive until the next drain replaces it, which is acceptable for a handful of failures.

Tests should pin down a few things. A mixed run should give one record per method in order, with every failure kept and not only the last. The property should be null before the first run and already filled when the Completed handler executes. An empty signal should give true together with an empty Results, and a second run should not carry over records from the first or alter a summary obtained earlier. The bool passed to Completed should equal IsSuccessful in each of these cases.

@@ -3,7 +3,8 @@
  * fail through an event. Callers enqueue class containers, built either by reflecting over an
  * MSTest-attributed object or by wrapping a native function that returns an error code, then call
  * Start to signal the worker. The worker drains the queue, runs actions through the main-thread
- * context where required, logs each failure and raises Completed once per drain.
+ * context where required, logs each failure, keeps the results of the latest drain in
+ * LastRunSummary and raises Completed once per drain.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,21 @@
 
 		private readonly Queue<TestClassContainer> _queue;
 
+		// Written by the worker and read by any thread; the object itself never changes once it
+		// has been assigned here.
+		private volatile TestRunSummary _lastRunSummary;
+
 		public event Action<bool> Completed;
+
+		/// <summary>
+		/// Results of the most recent drain, or null until the first one has finished. It is
+		/// replaced just before Completed is raised, so a Completed handler reads the results that
+		/// belong to its call. Code outside a handler may find a later drain, even an empty one.
+		/// </summary>
+		public TestRunSummary LastRunSummary
+		{
+			get { return _lastRunSummary; }
+		}
 
 		private bool _isDisposed;
 
@@ -182,7 +197,7 @@
 					return;
 				}
 
-				Exception lastException = null;
+				var results = new List<TestMethodResult>();
 
 				while (_queue.Count > 0)
 				{
@@ -193,6 +208,8 @@
 						TestMethodContainer packagingMethod = testClassContainer.Methods.Dequeue();
 
 						D23Environment.DebugLogImpl.DoDbgLog(KEY, "Begin executing test method", string.Format(CLASS_METHOD_FORMAT, testClassContainer.Name, packagingMethod.Name));
+
+						Exception failure = null;
 
 						try
 						{
@@ -226,7 +243,7 @@
 						{
 							// The failure is recorded and the loop moves on, so one failing test
 							// does not stop the rest of the queue.
-							lastException = e;
+							failure = e;
 
 							FentetorException.AssertAndLog(e.Message);
 
@@ -234,16 +251,25 @@
 							D23Environment.DebugLogImpl.DoDbgLog(KEY, "Exception in test method", message, EVT_LOG_TYPE.DL_ERROR);
 						}
 
+						// Passed and failed methods are both recorded here, one result per method in
+						// the order of execution.
+						results.Add(new TestMethodResult(testClassContainer.Name, packagingMethod.Name, failure));
+
 						D23Environment.DebugLogImpl.DoDbgLog(KEY, "End executed test method", string.Format(CLASS_METHOD_FORMAT, testClassContainer.Name, packagingMethod.Name));
 					}
 				}
 
-				if (lastException == null)
+				var summary = new TestRunSummary(results);
+
+				if (summary.IsSuccessful)
 				{
 					D23Environment.DebugLogImpl.DoDbgLog(MAIN, "All Self test ok", "TestRunner");
 				}
 
-				OnCompleted(lastException == null);
+				// Published before the event so that handlers can read it.
+				_lastRunSummary = summary;
+
+				OnCompleted(summary.IsSuccessful);
 			}
 		}
 
@@ -310,4 +336,87 @@
 			_resetEvent.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Outcome of one executed test method. ClassName is empty for a native test, because native
+	/// tests are wrapped in unnamed containers; MethodName identifies them.
+	/// </summary>
+	public sealed class TestMethodResult
+	{
+		private readonly string _className;
+		private readonly string _methodName;
+		private readonly Exception _failure;
+
+		public TestMethodResult(string className, string methodName, Exception failure)
+		{
+			_className = className;
+			_methodName = methodName;
+			_failure = failure;
+		}
+
+		public string ClassName
+		{
+			get { return _className; }
+		}
+
+		public string MethodName
+		{
+			get { return _methodName; }
+		}
+
+		/// <summary>
+		/// The exception that reached the worker, thrown by the test or by the initialize or
+		/// cleanup action run around it; null when the method passed.
+		/// </summary>
+		public Exception Failure
+		{
+			get { return _failure; }
+		}
+
+		public bool IsPassed
+		{
+			get { return _failure == null; }
+		}
+	}
+
+	/// <summary>
+	/// Read-only results of one drain of the queue, in the order of execution.
+	/// </summary>
+	public sealed class TestRunSummary
+	{
+		private readonly IList<TestMethodResult> _results;
+		private readonly IList<TestMethodResult> _failures;
+
+		public TestRunSummary(IEnumerable<TestMethodResult> results)
+		{
+			_results = results.ToList().AsReadOnly();
+			_failures = _results.Where(result => !result.IsPassed).ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Every executed method; empty when nothing was queued.
+		/// </summary>
+		public IList<TestMethodResult> Results
+		{
+			get { return _results; }
+		}
+
+		public IList<TestMethodResult> Failures
+		{
+			get { return _failures; }
+		}
+
+		public int PassedCount
+		{
+			get { return _results.Count - _failures.Count; }
+		}
+
+		/// <summary>
+		/// The value passed to Completed; true for a drain that found nothing queued.
+		/// </summary>
+		public bool IsSuccessful
+		{
+			get { return _failures.Count == 0; }
+		}
+	}
 }
